Vault options can only be filled in from values at hand while services are being registered. Settings that come from another registered service, such as a credential source, cannot be used. UseVault should also let the options be configured with access to the application's services, leaving existing calls unchanged.

The existing callback is an Action<VaultOptions>, and UseVault calls it straight away through configure(options) before handing it to Services.Configure. At that moment there is no service provider, so a callback that needs another registered service has nothing to ask. The caller has to build a temporary provider or construct the dependency by hand. The client factory, on the other hand, already runs lazily and reads IOptions<VaultOptions> from the provider, so nothing there requires the options to be known at registration time.

I want a second callback-taking UseVault overload, whose callback takes the options and an IServiceProvider. The options library already supports this: AddOptions<VaultOptions>().Configure<IServiceProvider>(configure) accepts exactly that delegate shape. Calling BuildServiceProvider inside the method would be the tempting alternative, but it creates a second set of singletons, so I rule it out. Both overloads need the same client and resolver registrations, so I move those into a private helper, AddVaultServices, instead of copying them. The order of registrations in the existing overload stays options, client, resolver.

Take UseVault(options => Fill(options)). Today the lambda runs once at registration and again when the options are created, and it still does. Now take UseVault((options, sp) => Fill(options, sp.GetRequiredService<ICredentialSource>())), with ICredentialSource an application type. Today that does not compile, because no overload takes a two-parameter lambda. With the new overload it compiles, does not run during registration, and runs when the options value is first created, with the credential source resolved from the container.

There are limits to respect. The callback must not resolve IVaultClient, since creating the client needs the very options being configured, and I say so in the parameter documentation. IOptions is a singleton, so scoped services are not suitable there either. A test should check that the two-parameter callback is not invoked by UseVault itself, that a value from a registered service ends up in IOptions<VaultOptions>, and that both overloads register ISecretResolver.

@@ -29,6 +29,13 @@
         // Store options in DI
         builder.Services.Configure<VaultOptions>(configure);
 
+        AddVaultServices(builder);
+
+        return builder;
+    }
+
+    private static void AddVaultServices(SecretManagementBuilder builder)
+    {
         // Register VaultClient (shared instance)
         builder.Services.TryAddSingleton<IVaultClient>(sp =>
         {
@@ -38,6 +45,22 @@
 
         // Register secret provider service
         builder.Services.AddSingleton<ISecretResolver, VaultSecretResolver>();
+    }
+
+    /// <summary>
+    /// Adds HashiCorp Vault as a secret provider with options that depend on other registered services.
+    /// </summary>
+    /// <param name="builder">Secret management builder</param>
+    /// <param name="configure">Vault options configuration, run when the options are first resolved; must not resolve <see cref="IVaultClient"/></param>
+    /// <returns>Secret management builder for chaining</returns>
+    public static SecretManagementBuilder UseVault(
+        this SecretManagementBuilder builder,
+        Action<VaultOptions, IServiceProvider> configure)
+    {
+        // Defer configuration until the service provider is available
+        builder.Services.AddOptions<VaultOptions>().Configure<IServiceProvider>(configure);
+
+        AddVaultServices(builder);
 
         return builder;
     }
